Every paint description is built through one constructor with seven parameters, and its fill mode defaults to Stroke. A caller who wants text or a solid shape must remember to override that. If they forget, the result still compiles and describes an outline. The stroke width and text size are also both plain floats, so they are easy to mix up.

Give callers a clear way to ask for a stroke, a fill, a filled and stroked shape, or text, supplying only the values that matter for each. Existing constructor calls must keep working unchanged, and equal styles must still compare equal however they were created.

PaintKey is a flat description: a colour, a stroke width, a fill mode, anti-aliasing, a text size, and an optional line pattern and cap. The constructor requires only the colour and gives everything else a default. That is convenient for a thin outline, because the fill mode defaults to FillType.Stroke. It is awkward for the other uses, because nothing ties the values a caller supplies to the kind of painting they intend.

Text shows the problem best. Writing new PaintKey(color, textSize: 45) looks complete, yet it yields TextSize 45, StrokeWidth 0 and FillType.Stroke, which describes outlined glyphs rather than solid ones. The correct call today is new PaintKey(color, fillType: FillType.Fill, textSize: 45), and callers that draw text do spell it that way. A positional slip is just as quiet: new PaintKey(color, 45, FillType.Fill) puts 45 into StrokeWidth and leaves TextSize at 0.

The callers I know of fall into a few recurring kinds. Bars and candles build strokes with anti-aliasing off, the crosshair builds a plain fill for its anchor, the tick dots use FillAndStroke, and the drawing meter builds filled text. So I want one static factory method per kind: ForStroke, ForFill, ForFillAndStroke and ForText. Each fixes the fill mode itself and asks only for what that kind needs. ForStroke requires a width and accepts a pattern and a cap, ForText requires a text size, and ForFill needs nothing beyond the colour. All four keep anti-aliasing as an optional argument that defaults to true, matching the constructor.

I considered making the constructor smarter instead, for example by choosing Fill whenever a text size is given without a fill mode. That would change what an existing call produces, and the constructor could not tell an omitted FillType.Stroke from an explicit one without changing its parameter type. Changing the default to Fill is worse still, since any caller that relies on the omitted value would silently turn an outline into a solid shape. Leaving the constructor alone and adding named entry points beside it avoids both risks.

Each factory simply forwards to the constructor, so there is no second path for setting state. For text, ForText(color, 45) gives StrokeWidth 0, FillType.Fill, AntiAlias true, TextSize 45 and no pattern or cap. That is value for value what the long constructor call above gives. For a bar, ForStroke(color, 2, antiAlias: false) gives the same key as new PaintKey(color, 2, FillType.Stroke, false). The text mistake disappears because the caller no longer chooses a fill mode at all.

That equivalence matters because the key is probably used to look up platform paints, so two spellings of one style must not end up as two entries. Equality compares property values, and I am not storing which factory built a key, so nothing in the comparison needs to change. I do want a comment there saying so, because a later reader might be tempted to record the kind as an extra field and break the match between factory-made and constructor-made keys.

There are some edges to settle. I do not reject or adjust a width of 0; the constructor already accepts it as its default, and the tick dots rely on that default with FillAndStroke, so the factories pass it through as given. Outlined text, or a patterned stroke around a filled shape, is rarer, and I leave both to the constructor rather than widen the factories until they are as loose as what they replace. The width in ForStroke and ForFillAndStroke is required on purpose, so that a zero width is always a visible choice.

The documentation needs to move with this. The constructor summary lists its defaults correctly, but it should warn that text and solid shapes need an explicit fill mode and point to the factories. The properties should say which factories leave them at 0 or unset, since that is now part of what a caller can count on. The file's opening comment should mention the new way in as well.

Tests should build each kind both ways and assert that the keys are equal and share a hash code, including a stroke with a pattern and a cap. They should also check the fill mode and the unset values of each factory, and that new PaintKey(color) still reports FillType.Stroke with a width of 0. Existing callers can move over gradually, since nothing forces them to.

@@ -1,7 +1,9 @@
 /*
  * An immutable description of how to paint a shape: colour, stroke width, fill mode,
  * anti-aliasing, text size, and an optional line pattern and cap. It has value equality and
- * hashing over all seven properties, so identical styles compare equal.
+ * hashing over all seven properties, so identical styles compare equal. The For... factory
+ * methods create the usual kinds of key (stroke, fill, both, text) from only the values that
+ * kind needs; the constructor accepts any combination.
  */
 using Core.Framework.Extension.System;
 
@@ -10,16 +12,22 @@
     public readonly struct PaintKey
     {
         public Color Color { get; }
+        /// <summary>Always 0 in a key from <see cref="ForFill"/> or <see cref="ForText"/>.</summary>
         public float StrokeWidth { get; }
         public FillType FillType { get; }
         public bool AntiAlias { get; }
+        /// <summary>Always 0 in a key from a factory method other than <see cref="ForText"/>.</summary>
         public float TextSize { get; }
+        /// <summary>Of the factory methods, only <see cref="ForStroke"/> can set a pattern.</summary>
         public LineType? LineType { get; }
+        /// <summary>Of the factory methods, only <see cref="ForStroke"/> can set a cap.</summary>
         public Cap? Cap { get; }
 
         /// <summary>
         /// By default the stroke width and text size are 0, the fill mode is Stroke, anti-aliasing
-        /// is on, and there is no line pattern or cap.
+        /// is on, and there is no line pattern or cap. Text and solid shapes therefore need an
+        /// explicit fill mode here; <see cref="ForText"/> and <see cref="ForFill"/> choose it
+        /// themselves.
         /// </summary>
         public PaintKey(Color color, float strokeWidth = 0, FillType fillType = FillType.Stroke,
             bool antiAlias = true, float textSize = 0,
@@ -34,8 +42,44 @@
             Cap = cap;
         }
 
+        /// <summary>
+        /// Creates a key for lines and outlines, with an optional line pattern and cap.
+        /// </summary>
+        public static PaintKey ForStroke(Color color, float strokeWidth, bool antiAlias = true,
+            LineType? lineType = default, Cap? cap = default)
+        {
+            return new PaintKey(color, strokeWidth, FillType.Stroke, antiAlias,
+                lineType: lineType, cap: cap);
+        }
+
+        /// <summary>
+        /// Creates a key for solid shapes without an outline.
+        /// </summary>
+        public static PaintKey ForFill(Color color, bool antiAlias = true)
+        {
+            return new PaintKey(color, fillType: FillType.Fill, antiAlias: antiAlias);
+        }
+
+        /// <summary>
+        /// Creates a key for solid shapes whose outline is stroked in the same colour.
+        /// </summary>
+        public static PaintKey ForFillAndStroke(Color color, float strokeWidth, bool antiAlias = true)
+        {
+            return new PaintKey(color, strokeWidth, FillType.FillAndStroke, antiAlias);
+        }
+
+        /// <summary>
+        /// Creates a key for solid text of the given size. Outlined text needs the constructor.
+        /// </summary>
+        public static PaintKey ForText(Color color, float textSize, bool antiAlias = true)
+        {
+            return new PaintKey(color, fillType: FillType.Fill, antiAlias: antiAlias, textSize: textSize);
+        }
+
         private bool Equals(PaintKey other)
         {
+            // Only the property values count, so a key from a factory method equals one that the
+            // constructor made from the same values.
             // The nullable LineType compares through LineType's element-wise pattern equality when
             // both sides have a value, and two missing values are equal.
             return Color.Equals(other.Color) &&
